When the known hosts file cannot be read or saved, the user gets a bare file-system error that does not say which file is involved or that it holds the SSH host keys. Worse, a damaged line for a host is silently skipped. The host then looks unknown, the user is asked to trust its key again, and a second line is appended beside the broken one. Forgetting the host does not clear the broken line either. Failures should name the known hosts file, a damaged entry should be reported instead of passed over, and forgetting a host should clean it up.

Every lookup and every removal in this class rests on the private `Matches` helper, and that helper does two jobs at once. It only accepts a line when `fields.Length == 3`, and it also compares the first field with the endpoint without regard to case. So a line that starts with the endpoint but does not split into exactly three fields is treated as though it were about some other host. `Find` uses `FirstOrDefault` over `Matches` and returns null for such a line. `Verify` then falls through to `askUnknown`, and if the user accepts, it appends a fresh line while the damaged one stays in place.

For example, take a line "alpha ssh-ed25519" that has lost its key. Verifying endpoint alpha today finds nothing, asks the user whether to trust the key, and writes a second alpha line. Calling `Forget` for alpha afterwards removes only the new three-field line, because `RemoveAll` uses the same `Matches` test. The damaged line survives every attempt to clean it up. A stray trailing space has the same effect: "alpha ssh-ed25519 AAAA " splits into four fields and is silently ignored.

The intended outcome is that a line clearly meant for the endpoint but malformed is reported, not mistaken for "no key". `Forget` is the way the program already lets the user reset a host's key, so it should also be the way out of a damaged entry. I split the two jobs. `Matches` keeps its name but only asks whether a line is for the endpoint. `Split` always returns at least one element, so `fields[0]` is safe. `Find` then checks the field count itself. With that split, `Forget` needs no new code: its `RemoveAll` over `Matches` now removes damaged lines for the endpoint as well as good ones. Its summary has to say so.

I considered leaving `Matches` as it is and adding a second helper just for `Find`. That would leave `Forget` unable to clear the broken line, which is the one recovery path there is. I also considered having `Find` skip bad lines and keep looking for a good one. That is close to today's behaviour and still hides a damaged file.

`Find` becomes an instance method so its message can name `path`. It also becomes a plain loop so it can throw on the first line for the endpoint that lacks three fields. The exception is `InvalidDataException`, which fits a file whose contents are wrong. Its message names the file, the endpoint, the expected "endpoint algorithm key" shape and the number of fields found. It deliberately leaves out the raw line. It also says that forgetting the host key removes the entry, since that is now true. The call sites in `Verify` look the same for a static and an instance method, so they stay untouched. The exception is thrown inside `lock (gate)`, and leaving the lock on an exception is fine. Because the first `Find` in `Verify` is the one that throws, the user is never prompted for a host whose entry is broken. The only behaviour change for good files is ordering: if a damaged alpha line stands before a valid one, the old code returned the valid one and the new code reports the damage. I accept that, since two lines for one endpoint already points to the file having gone wrong.

The second weakness is plain I/O. `Read` calls `File.ReadAllLines`, and `Write` goes through `AtomicFile.Write`. Either can fail with an `IOException`, for instance when the file is locked, or with `UnauthorizedAccessException`. The message the user then sees names at most a path, and nothing about SSH host keys. I wrap both in a try/catch filtered to those two exception types and rethrow an `IOException` that says "The SSH known hosts file … could not be read" or "could not be saved". The original message is included and the original exception kept as inner. `UnauthorizedAccessException` is not an `IOException`, so a caller catching it by type would now see an `IOException` instead. That difference is the point of the task. Other exception types are left to pass through unchanged.

Neither `System.IO` type needs an import. The file already uses `File` and `Path` with no using, so implicit usings cover `InvalidDataException` and `IOException`. No stored format changes: good lines are read and written exactly as before, and empty lines are still dropped on read.

Tests should pin down four cases. A known hosts file holding "alpha ssh-ed25519" makes `Verify` for alpha throw `InvalidDataException` without calling `askUnknown`. `Forget` for alpha then removes that line, after which `Verify` asks again and saves one clean line. Lines for other endpoints, damaged or not, are ignored as before. Making the path point at a directory should turn a save into an `IOException` whose message mentions the known hosts file.

@@ -48,7 +48,9 @@
         return true;
     }
 
-    /// <summary>Removes the key saved for this endpoint, if any.</summary>
+    /// <summary>
+    /// Removes the key saved for this endpoint, if any, together with any damaged line for it.
+    /// </summary>
     internal void Forget(SshSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -60,16 +62,49 @@
         }
     }
 
-    List<string> Read() =>
-        File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).Where(line => line.Length > 0).ToList() : new List<string>();
+    List<string> Read()
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).Where(line => line.Length > 0).ToList() : new List<string>();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException($"The SSH known hosts file {path} could not be read: {e.Message}", e);
+        }
+    }
 
-    void Write(List<string> lines) =>
-        AtomicFile.Write(path, temporary => File.WriteAllLines(temporary, lines, new UTF8Encoding(false)));
+    void Write(List<string> lines)
+    {
+        try
+        {
+            AtomicFile.Write(path, temporary => File.WriteAllLines(temporary, lines, new UTF8Encoding(false)));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException($"The SSH known hosts file {path} could not be saved: {e.Message}", e);
+        }
+    }
 
-    static string[]? Find(List<string> lines, string endpoint) =>
-        lines.Select(line => line.Split(' ')).FirstOrDefault(fields => Matches(fields, endpoint));
+    /// <summary>
+    /// The fields of the line for this endpoint, or null when there is none. A line for the
+    /// endpoint without exactly three fields is reported rather than taken for no key at all.
+    /// </summary>
+    string[]? Find(List<string> lines, string endpoint)
+    {
+        foreach (string line in lines)
+        {
+            string[] fields = line.Split(' ');
+            if (!Matches(fields, endpoint))
+                continue;
+            if (fields.Length != 3)
+                throw new InvalidDataException($"The SSH known hosts file {path} has a damaged entry for {endpoint}: expected \"endpoint algorithm key\" but found {fields.Length} field(s). Forgetting the host key removes the entry.");
+            return fields;
+        }
+        return null;
+    }
 
-    /// <summary>Host names are compared without case.</summary>
+    /// <summary>True for a line about this endpoint, damaged or not. Host names are compared without case.</summary>
     static bool Matches(string[] fields, string endpoint) =>
-        fields.Length == 3 && string.Equals(fields[0], endpoint, StringComparison.OrdinalIgnoreCase);
+        string.Equals(fields[0], endpoint, StringComparison.OrdinalIgnoreCase);
 }
